A client that asks the quick-login server for a website profile gets a single yes-or-no answer. If the server has not cached the profile yet, the client gets false and has to write its own retry loop. Clients should have one shared way to wait a bounded time for the profile to appear and then extract it. Existing interface members and their callers must keep working unchanged.

The interface declares `ExtractQLAccountProfile(strObjectName, strWebsiteName, iTimeOut, out objProfile_out)` as a one-shot call. It returns true when the remote cache holds a fresh profile for the website and false otherwise. The usual flow is that one process adds a profile with `AddQLAccountProfile` and another process picks it up. These two run independently, so the consumer can easily ask before the producer has stored anything. Nothing here helps with that timing gap, and each client probably ends up sleeping and retrying in its own way.

The obvious place for the feature would be a new interface member. `CInterProcessCommunicator` implements `IIPCTransceiver`, though, so any new member would break that class until it is implemented there too. The code uses IPC remoting, so it is probably built against a framework without default interface members. I will write the waiting logic once, as an extension method in a static class beside the interface. It is built only from `ExtractQLAccountProfile`, so every implementer gets it for free and the contract stays as it is. Calling `GetQLAccountProfileCount` in the loop would not help. A non-zero count says nothing about the requested website or about staleness, so extracting directly is both simpler and exact.

The helper takes the same object name, website name and staleness `iTimeOut` as the underlying call. It adds a maximum wait and a poll interval, both in milliseconds. It records a deadline from `DateTime.UtcNow` plus the wait, then tries to extract. On success it returns true at once. If the deadline has passed it returns false. Otherwise it sleeps for the poll interval, clamped to at least 1 ms so that a zero or negative interval does not spin. The extraction always happens before the deadline check, so a wait of 0 still makes exactly one attempt. In that case it behaves like a plain `ExtractQLAccountProfile`. The last sleep can overshoot the deadline by up to one interval. That is acceptable for a login handoff and is noted in the doc comment. The file needs `using System;` for `DateTime` and `Math`, and `using System.Threading;` for `Thread.Sleep`.

Two examples. Take a profile that is stored 300 ms after the client starts asking. Today a single `ExtractQLAccountProfile` call returns false. With a wait of 1000 and an interval of 100, the helper fails about three times and then returns true with the profile, after roughly 300 ms. If no profile ever arrives, the same call makes attempts for about a second and then returns false. Whatever the last extraction wrote to `objProfile_out` is passed through unchanged.

Tests should use a fake `IIPCTransceiver` whose extract succeeds on the n-th call. They should check that the helper returns true with that profile, that a wait of 0 makes exactly one call, and that a fake that never succeeds makes the helper return false after roughly the wait time.

@@ -1,3 +1,6 @@
+using System;
+using System.Threading;
+
 namespace SyraRia.QLAccountDS
 {
     /// <summary>
@@ -48,4 +51,39 @@
         /// <returns>true is successful.</returns>
         bool ExtractQLAccountProfile(string strObjectName, string strWebsiteName, int iTimeOut, out CQLAccountProfile objProfile_out);
     }
+
+    /// <summary>
+    /// Helper methods built on top of <see cref="IIPCTransceiver"/>.
+    /// </summary>
+    public static class IPCTransceiverExtensions
+    {
+        /// <summary>
+        /// This method waits until a profile for the given website is cached and then extracts it.
+        /// At least one extraction is always attempted; the last sleep may exceed the wait by one poll interval.
+        /// </summary>
+        /// <param name="objTransceiver">Transceiver used to reach the remote object.</param>
+        /// <param name="strObjectName">Name of the remote object; the URI is ipc://&lt;object name&gt;/&lt;object name&gt;.</param>
+        /// <param name="strWebsiteName">Website which is added in quick login.</param>
+        /// <param name="iTimeOut">Seconds for the profile to be considered stale.</param>
+        /// <param name="iWaitMilliseconds">Maximum time to wait for the profile to arrive.</param>
+        /// <param name="iPollIntervalMilliseconds">Delay between two extraction attempts.</param>
+        /// <param name="objProfile_out">The exctracted profile.</param>
+        /// <returns>true if a profile was extracted before the wait elapsed.</returns>
+        public static bool WaitAndExtractQLAccountProfile(this IIPCTransceiver objTransceiver, string strObjectName, string strWebsiteName, int iTimeOut, int iWaitMilliseconds, int iPollIntervalMilliseconds, out CQLAccountProfile objProfile_out)
+        {
+            DateTime dtDeadline = DateTime.UtcNow.AddMilliseconds(iWaitMilliseconds);
+            while (true)
+            {
+                if (objTransceiver.ExtractQLAccountProfile(strObjectName, strWebsiteName, iTimeOut, out objProfile_out))
+                {
+                    return true;
+                }
+                if (DateTime.UtcNow >= dtDeadline)
+                {
+                    return false;
+                }
+                Thread.Sleep(Math.Max(1, iPollIntervalMilliseconds));
+            }
+        }
+    }
 }
